In the gain table grid, the last column should tell the user which other rows repeat a row's gain settings. For rows with nonzero external control it currently counts the row as its own match, so an entry that is unique in the table shows its own index instead of "N/A". When several rows share the same settings, all of them show only the last index of the group. The column should list every other matching index in ascending order, never the row's own, and "N/A" when there is none. Index, attenuation and gain values must stay as they are.

The grid gives each gain table entry one row, and its last value is meant to point at rows with the same configuration. For an entry whose extControl is above zero, the present code walks the whole GainTable again, compares rxFeGain and digGain, and stores the running index in duplicates on every hit. Nothing in that walk knows which entry it is searching for, so the entry always hits itself.

That has two visible effects. An entry with no twin ends with duplicates equal to its own index, and the cell prints that number where "N/A" belongs. An entry that does have twins keeps only the final hit, because each hit overwrites the previous one. The last member of a group therefore points at itself, and the earlier members never mention any twin but the last.

Take a minimum index of 190 and a maximum of 200. Suppose the entry at 192 has extControl 2 and a pair of gains found nowhere else. Today the walk hits once, at 192, and the cell reads 192. With the search leaving out the entry's own index, nothing is found and the cell reads "N/A", which is the truth about that row.

Now suppose 195, 196 and 197 share rxFeGain and digGain and all have nonzero external control. Today all three cells read 197. Afterwards 195 reads "196, 197", 196 reads "195, 197" and 197 reads "195, 196". A user can start from any member of the group and see the rest of it.

The smallest repair would be to skip the own index and keep the single integer. I don't want that, because it breaks the zero sentinel. At present the self-match guarantees that duplicates is never below the entry's own index, so it is zero only when index 0 matches nothing but itself, and "N/A" happens to be right there. Once self-matches are skipped, an entry at index 1 whose only twin is at index 0 would also end with zero, and a real match would be printed as "N/A". Whether a table ever starts at 0 depends on the model, but the display code shouldn't rely on it not doing so.

Keeping one integer would also leave open which twin to show. The last other match, the first and the nearest are all defensible, and each hides information once a group has three members. The existing comments speak of rows and indices in the plural, so listing them all fits the apparent intent. An empty list then means "no match" without any reserved index value.

To leave a row out I need its identity, and comparing the entries themselves is a poor way to get it. Two entries can be equal in every field and still be different rows, and those are precisely the ones worth reporting. The position in the table is the reliable identity. Both the outer loop and the search count upward from the minimum extant index, so equal counters mean the same row.

That is awkward to do with the present outer counter, since firstExtantGainTableIndex is incremented in the middle of the Rows.Add arguments, and the attenuation formula compensates with an extra 1. I prefer a separate gainIndex that holds the current row's index for the whole loop body and moves on after the row is added. The attenuation then becomes -0.5 times the maximum minus the index. For 190 against 200 the present form gives -0.5 * (1 + 200 - 191), which is -5, and the plain form gives -0.5 * (200 - 190), also -5. At 200 both give zero.

The search itself moves into a private method that takes the entry and its index and returns the matching indices. This keeps the row-building loop readable and puts the rule for what counts as a match in one place. Because the walk goes upward, the list comes out ascending with no sorting. It needs System.Collections.Generic for the list, and string.Join produces the text.

Several things stay deliberately untouched. Entries with extControl 0 are still not searched and still show "N/A". A match still means equal rxFeGain and equal digGain, whatever the external control of the other entry is, so an entry with external control can still list one without it. The six values go into Rows.Add in the same order, so anything that reads cells by position is unaffected. The work is still one pass over the table for each entry with external control, as it is now.

The cell content does change in kind: it can now hold several numbers separated by commas. The value passed was already a string, so the cell type is the same, but a long group may not fit the column width, and that should be checked on screen with a real table. The tab page declares two of these grids as fields, and since the class name and its public members keep their shape, both pick up the corrected column without any change there. The header description speaks of finding a matching row, so it has to be reworded to say that the other rows are listed.

A test should pin down a unique entry with nonzero external control, which must give "N/A", and a group of three, where each member lists exactly the other two in ascending order. A table whose minimum is 0, with entries 0 and 1 alike and both under external control, should give "1" for the first and "0" for the second, which guards against a zero sentinel creeping back. It is also worth asserting the index and attenuation of the first and last rows, because the counter handling changes underneath them.

@@ -2,13 +2,15 @@
  * Shows the receive port's gain table as a read-only grid with one row per table entry, and
  * rebuilds the whole grid whenever the subscribed RxPortModel reports a GainTable change.
  * populateGrid clears the grid, numbers rows upward from the minimum extant gain index, and
- * derives each row's attenuation from the maximum index. For rows with nonzero external control it
- * finds a matching row, then colours each row by its external control value.
+ * derives each row's attenuation from the maximum index. Rows with nonzero external control also
+ * list the indices of all other rows with the same rxFeGain and digGain, never their own index.
+ * Each row is then coloured by its external control value.
  */
 using Raldaren.Thisavros.Forms;
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.Models.PortModels;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DortaTor.Argo.Interfaces;
@@ -40,46 +42,38 @@
                 dataGridView1.Rows.Clear();
                 int firstExtantGainTableIndex = rx1.GainIndex.MinMaxGainIndex.MinExtantGainIndex;
                 int lastExtantGainTableIndex = rx1.GainIndex.MinMaxGainIndex.MaxExtantGainIndex;
-                int duplicates = 0;
+                // Index of the row being added; it moves on only after the row is in the grid.
+                int gainIndex = firstExtantGainTableIndex;
 
 
                 foreach (adrv9001_RxGainTableRow_t row in rx1.GainTable)
                 {
 
 
-                    // Reset for each row, so rows with extControl 0 always show "N/A".
-                    duplicates = 0;
-                    // Search the gain table for rows with the same analog config.
-                    // If the External Gain Control is 0 we dont need to check for Duplicate IgainIndecies.
+                    // If the External Gain Control is 0 we dont need to check for duplicates,
+                    // so those rows always show "N/A".
+                    string duplicates = "N/A";
                     if (0 < row.extControl)
                     {
-                        
-                        // i tracks the index of row1. duplicates ends as the index of the last row
-                        // with the same rxFeGain and digGain, which can be this row itself.
-                        int i = rx1.GainIndex.MinMaxGainIndex.MinExtantGainIndex;
-                        foreach (adrv9001_RxGainTableRow_t row1 in rx1.GainTable)
+                        List<int> matchingIndices = findOtherMatchingIndices(row, gainIndex);
+                        if (0 < matchingIndices.Count)
                         {
-                            if (row1.rxFeGain == row.rxFeGain && row1.digGain == row.digGain)
-                            {
-                                duplicates = i;
-                            }
-                            i++;
+                            duplicates = string.Join(", ", matchingIndices);
                         }
-                        
                     }
-                    
-                        // Arguments run left to right, so attenuation sees the incremented index.
-                        // With min 190 and max 200, row 190 gets -0.5 * (1 + 200 - 191) = -5 and
-                        // row 200 gets 0.
-                        dataGridView1.Rows.Add
-                        (
-                            firstExtantGainTableIndex++,
-                            -0.5 * (1 + lastExtantGainTableIndex - firstExtantGainTableIndex),
-                            row.rxFeGain,
-                            row.extControl,
-                            row.digGain,
-                            duplicates == 0 ? "N/A" : duplicates.ToString()
-                        );
+
+                    // With min 190 and max 200, row 190 gets -0.5 * (200 - 190) = -5 and
+                    // row 200 gets 0.
+                    dataGridView1.Rows.Add
+                    (
+                        gainIndex,
+                        -0.5 * (lastExtantGainTableIndex - gainIndex),
+                        row.rxFeGain,
+                        row.extControl,
+                        row.digGain,
+                        duplicates
+                    );
+                    gainIndex++;
 
                    
                     
@@ -112,6 +106,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the gain indices of all rows with the same rxFeGain and
+        /// digGain as the given row. The given row itself, at ownIndex, is left out.
+        /// </summary>
+        private List<int> findOtherMatchingIndices(adrv9001_RxGainTableRow_t row, int ownIndex)
+        {
+            List<int> matchingIndices = new List<int>();
+
+            // index tracks the gain index of candidate.
+            int index = rx1.GainIndex.MinMaxGainIndex.MinExtantGainIndex;
+            foreach (adrv9001_RxGainTableRow_t candidate in rx1.GainTable)
+            {
+                if (index != ownIndex && candidate.rxFeGain == row.rxFeGain && candidate.digGain == row.digGain)
+                {
+                    matchingIndices.Add(index);
+                }
+                index++;
+            }
+            return matchingIndices;
+        }
+
         public void NotifyPropertyChanged(RxPortModel model, string propertyName)
         {
             // Other property changes leave the grid as it is.
